When a blob cannot be unloaded yet, code outside the unloader has no way to learn why. Pending termination, a busy grid completion system and a blob not reported as loaded all look the same from outside: the blob simply stays unfinished. The only public question available covers stopping. Callers need to ask, for a given blob ID, what currently stands in the way of its unload, or that nothing does. Asking must not abort grid completion, and the answer must always agree with what the unloader itself acts on. Unloading behaviour stays as it is.

The unloader has three separate reasons to leave a blob alone when its turn comes. It checks the player's mustTerminate flag, then whether the grid completion system is idle, then whether that system reports the blob as loaded. Each failed check ends the same way for anyone outside: the blob is still there. The reasons live only in the branch conditions and are gone once the attempt is over. That is awkward because they call for different reactions: a busy grid should pass by itself, a blob not reported as loaded may point to a wrong ID or an early request, and termination means waiting is pointless.

The class already has one public question, IsStopRequested, which hands out the result of CheckShouldStop. It takes no ID, so it cannot say anything about a particular blob, and it does not separate a busy grid from a blob that is not loaded. I want a sibling to it that takes the blob ID and gives back a named reason, with a value for the case where nothing blocks. An enum fits better than several booleans, because the checks are ordered and only the first failing one decides what happens.

The obvious alternative is to remember the last reason in a field whenever an element is dealt with. I don't like it: the field would describe whichever blob was handled most recently, not the one the caller cares about, and it would go stale as soon as the grid became idle. Keeping a reason per ID would need cleanup when blobs leave the queue. Working the answer out on demand from the same three conditions needs no state at all and is as fresh as the moment of the question.

The other risk is two copies of the rules drifting apart. So the dealing code should ask the new query once and branch on its answer, rather than repeat the conditions. The order must stay termination, grid, loaded, and CheckBlobLoaded must still be reached only when the first two checks pass. The query itself must not call DoAbort; that stays in the busy branch of the dealing code, so a tool that polls the reason cannot interrupt grid completion by looking at it.

Take blob 42 with mustTerminate false and the grid not idle. Today the busy branch is entered and DoAbort is called, while IsStopRequested gives an outsider nothing about the grid. With the new query, asking about 42 gives GridBusy and aborts nothing; when the unloader deals with 42, it gets the same GridBusy, enters the same branch and calls DoAbort exactly as before. If the grid is idle but CheckBlobLoaded(42) is false, the query gives BlobNotLoaded, and the dealing code keeps the group as it does now. With all three conditions clear the answer is None.

None needs careful wording. It means only that none of these three checks stands in the way at that moment. It does not promise that the ID is queued, or that it is not being held, since the query looks at neither. The answer can also change before the blob's turn comes, so the dealing code asks again for itself and does not rely on an earlier answer. When several conditions fail together, only the first is reported, so Terminating hides a busy grid.

For existing users little should change. DynamicSceneEcsBlobDealer keeps a readonly field of this type, and an extra public method and nested enum leave that declaration valid. Nesting the enum in the class keeps its name out of the wider namespace, where it could collide with something else. No existing member changes its signature.

A test should pin down each of the four answers, and the precedence when two conditions fail at once. It should also check that asking while the grid is busy never triggers DoAbort, whereas dealing with the element does. I still have to check that isIdle and CheckBlobLoaded are plain reads; they probably are, given their names and their use as conditions here, but the query makes it possible to call them more often than the unloader does.

@@ -25,6 +25,17 @@
     {
         private readonly DynamicSceneEcsBlobDealer m_blobDealer;
 
+        /// <summary>
+        /// What keeps a blob from being unloaded, in the order the checks are made.
+        /// </summary>
+        public enum EUnLoadBlocker
+        {
+            None, // nothing stands in the way
+            Terminating, // the player must terminate
+            GridBusy, // the grid completion system is not idle
+            BlobNotLoaded, // the grid completion system does not report the blob as loaded
+        }
+
         #region 交互接口
 
         /// <summary>
@@ -61,8 +72,9 @@
         {
             // The element ID is used directly as the group ID, so blob and group share one key.
             var groupId = element;
+            var blocker = GetUnLoadBlocker(groupId);
             // 校验组数据是否存在，理论上是一定存在的
-            if (m_manager.player.mustTerminate)
+            if (blocker == EUnLoadBlocker.Terminating)
             {
                 // Returning false leaves the element unfinished instead of removing anything while
                 // termination is pending.
@@ -70,7 +82,7 @@
             }
 
             // 校验Group有效；
-            if (!m_manager.gridCompletionSystem.isIdle) // 块填充系统不空闲，需要等待一下，后续场景：连续传送
+            if (blocker == EUnLoadBlocker.GridBusy) // 块填充系统不空闲，需要等待一下，后续场景：连续传送
             {
                 // 检查块填充系统是否中断
                 m_manager.gridCompletionSystem.DoAbort();
@@ -81,7 +93,7 @@
             }
 
             // 校验Blob数据有效；
-            if (!m_manager.gridCompletionSystem.CheckBlobLoaded(groupId))
+            if (blocker == EUnLoadBlocker.BlobNotLoaded)
             {
                 // A blob the grid completion system does not report as loaded keeps its group for
                 // now and stays unfinished.
@@ -156,6 +168,32 @@
         {
             return CheckShouldStop();
         }
+
+        /// <summary>
+        /// Tells what keeps the blob from being unloaded right now; the first failing check wins.
+        /// DealElement acts on the same answer, but asking here never aborts grid completion.
+        /// None does not say whether the blob is queued or held.
+        /// </summary>
+        public EUnLoadBlocker GetUnLoadBlocker(ulong element)
+        {
+            if (m_manager.player.mustTerminate)
+            {
+                return EUnLoadBlocker.Terminating;
+            }
+
+            if (!m_manager.gridCompletionSystem.isIdle)
+            {
+                return EUnLoadBlocker.GridBusy;
+            }
+
+            // Blob and group share one key, so the element ID is passed as the group ID.
+            if (!m_manager.gridCompletionSystem.CheckBlobLoaded(element))
+            {
+                return EUnLoadBlocker.BlobNotLoaded;
+            }
+
+            return EUnLoadBlocker.None;
+        }
     }
 
     #endregion
